If a notification disappears while the stack's focus script is still loading after the first render, focus is never restored, because that removal is forgotten. Focus should be restored for such an early removal once the script is ready, so keyboard users keep their place.

The restore call sits in an `else if` that needs both `anyRemoved` and a non-null `_focus`. `_focus` is only assigned once the awaited module import from the first render finishes, and the component can render again during that wait. A removal seen by such a render fails the `_focus is not null` half and is skipped. Nothing picks it up later, because `_drawn` is replaced after each render and removals are detected only against the last one.

Take a first render with items {A, B} and a second with {B} while the import is pending. Today `anyRemoved` is true, `_focus` is null, and no restore happens; when the import completes, only `watch` is called. With a remembered flag, the second render sets `_restorePending` and leaves it set, and the first render's continuation finds it after `watch` and calls `restore` once. If the module is already loaded when A goes, the flag is set and consumed in the same pass, so `restore` is called straight away as it is now.

I considered holding back the update of `_drawn` until the module exists, but then an item both added and dismissed during the load would never be in the set and would still be missed. A flag covers that case and leaves the comparison alone. The check has to stop being an `else` branch so the first render can reach it after its awaits. I clear the flag before awaiting `restore`, so two overlapping renders cannot both act on one removal, and several removals during the load collapse into one call.

A test should hold the import open, remove an item, complete the import, and expect `watch` followed by exactly one `restore` with `FocusFallback`. A second case without any removal should expect no `restore`. How the script treats a removal that happened before `watch` began still has to be checked; it probably falls back to `FocusFallback`.

@@ -3,7 +3,8 @@
  * passes each child's expand, collapse and close events up to the parent callbacks with that
  * item's Id. After every render it compares the current Ids with the previous set. On the first
  * render it imports a script module and starts watching the section. On later renders where an
- * item disappeared, it asks the module to restore focus using FocusFallback.
+ * item disappeared, it asks the module to restore focus using FocusFallback. If the module is
+ * still loading at that point, the request is made once watching has started.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +21,11 @@
     /// detected only against the last render.
     /// </summary>
     HashSet<Guid> _drawn = new();
+    /// <summary>
+    /// True from the moment a removal is detected until the module is asked to restore focus, so
+    /// a removal during the import is not lost.
+    /// </summary>
+    bool _restorePending;
     ElementReference _stack;
     IJSObjectReference? _focus;
 
@@ -55,8 +61,14 @@
             _focus = await Script.InvokeAsync<IJSObjectReference>("import", TheScript);
             await _focus.InvokeVoidAsync("watch", _stack);
         }
-        else if (anyRemoved && _focus is not null)
+
+        // The first render also gets here, after its awaits, and picks up a removal that a later
+        // render detected while the module was still loading.
+        _restorePending |= anyRemoved;
+        if (_restorePending && _focus is not null)
         {
+            // Cleared before the await so that an overlapping render does not restore twice.
+            _restorePending = false;
             await _focus.InvokeVoidAsync("restore", _stack, FocusFallback);
         }
     }
